The byte-order tests stop short of saying much about the bytes themselves. The little-endian UTF-16 string in the first test is only checked by reading it back with the same order, so a writer that ignored the order would still pass. Nothing shows that reading in the other order gives the swapped value, that a little-endian write in the middle of a list overwrites without growing it, or that Jumpback works after a little-endian read. These cases should be covered so a byte-order mistake shows up as a failing test, not as corrupt files.

Today the first test writes a run of typed values and checks only two ranges of raw bytes: the big-endian prefix at 0 to 8 and the little-endian UInt32 at 21 to 24. The last value it writes, "Hi" as little-endian UTF-16, is never checked as bytes. It is only read back with ReadString(Unicode, 4, Little). If WriteString and ReadString both dropped the endian argument and used big-endian, that round trip would still pass. That is the gap I want to close first.

The layout is known from the writes: 4 + 2 + 3 + 8 + 4 puts the UInt32 at 21, so the string starts at 25. 'H' is 0x48 and 'i' is 0x69, so little-endian UTF-16 is 48 00 69 00 and the list ends at 29 bytes. I assert both the four bytes at 25 and a list count of 29. The count also confirms that the single starting byte was overwritten rather than pushed ahead.

Second, I check that the order argument really changes the reading, not just the writing. After the existing reads, I move Position back to 21 and call ReadUInt32() with no order. The bytes 44 33 22 11 then come out as 0x44332211, not 0x11223344. The same goes for the string: reading the four bytes at 25 as big-endian UTF-16 gives the two characters U+4800 and U+6900. Neither is a surrogate, so the decode is well defined and the expected string can be written with escapes. These reads use only call shapes the file already makes, ReadUInt32() and ReadString(Unicode, 4).

Third, the text test checks the big-endian UTF-16 layout (00 68 00 69) but not the little-endian one. After its three reads the position is 6, the end of the list. I write "hi" there as little-endian Unicode, which should extend the list with 68 00 69 00. I check that range, read it back as little-endian to get "hi", and read it as big-endian to get "\u6800\u6900". Together with the existing assertion this pins both orders of the same text next to each other.

Fourth, every multi-byte little-endian write in the file so far happens at the end of the list or over a one-byte list. The class comment says writes overwrite at the position and extend only past the end, but nothing tests a multi-byte overwrite in the middle with the non-default order. I add a separate test for this. It starts from {1, 2, 3, 4, 5, 6}, moves to position 1 and writes 0xAABBCCDD little-endian. The expected list is {1, DD, CC, BB, AA, 6}, and Length stays 6L. The existing SetLength check already treats Length as the list length for an unwindowed stream.

The same test also covers Jumpback after a little-endian read. I read 0xAABBCCDD back from position 1 with ReadUInt32(Little) and call Jumpback. The position should return to 1, as it does after the big-endian ReadUInt32 in the buffer test. Reading again big-endian then gives 0xDDCCBBAA. This ties Jumpback to the start of the last read whatever its order. It also shows the bytes are untouched by the read, since the reversed value comes from exactly the four bytes that were written.

I considered adding little-endian variants of Int16, UInt24, Int64 and Single. The file never calls those with an order argument, though, and I would be guessing at overloads. I also left the window test alone. Its length is 3, and a four-byte value there would depend on how the class treats the window's end, which nothing here states. Everything I add uses members and argument shapes already exercised in the file, so the new assertions only pin behaviour the existing tests already rely on.

No existing check is loosened or removed. The class comment still describes the file correctly, because the new cases fall under typed reads and writes in both orders and strings. The new test goes between the jump-back test and the window test so that the order-related cases stay near each other.

@@ -34,6 +34,10 @@
             Assert.Equal(new byte[] {0x11, 0x22, 0x33, 0x44, 0xFF, 0xFE, 0x12, 0x34, 0x56}, list.GetRange(0, 9).ToArray());
             // The little-endian UInt32 starts at byte 21: 4 + 2 + 3 + 8 + 4 = 21.
             Assert.Equal(new byte[] {0x44, 0x33, 0x22, 0x11}, list.GetRange(21, 4).ToArray());
+            // The little-endian UTF-16 "Hi" follows at 25 with the low byte of each character
+            // first, and the list ends there at 29 bytes.
+            Assert.Equal(new byte[] {0x48, 0x00, 0x69, 0x00}, list.GetRange(25, 4).ToArray());
+            Assert.Equal(29, list.Count);
 
             io.Position = 0;
             Assert.Equal(0x11223344u, io.ReadUInt32());
@@ -48,6 +52,12 @@
             // The length passed to ReadString counts bytes, not characters: "Hi" in UTF-16 takes 4
             // bytes.
             Assert.Equal("Hi", io.ReadString(IOListStream.StringType.Unicode, 4, IOListStream.EndianType.Little));
+
+            // Reading the little-endian bytes in the default big-endian order gives the swapped
+            // values, so the order argument really changes how the bytes are read.
+            io.Position = 21;
+            Assert.Equal(0x44332211u, io.ReadUInt32());
+            Assert.Equal("\u4800\u6900", io.ReadString(IOListStream.StringType.Unicode, 4));
         }
 
         [Fact]
@@ -65,6 +75,14 @@
             Assert.Equal("hi", io.PeekString(IOListStream.StringType.ASCII, 2));
             Assert.Equal("hi", io.ReadString(IOListStream.StringType.ASCII, 2));
             Assert.Equal("hi", io.ReadString(IOListStream.StringType.Unicode, 4));
+
+            // In little-endian order the same text is stored as 68 00 69 00, appended at the end.
+            io.WriteString("hi", IOListStream.StringType.Unicode, IOListStream.EndianType.Little);
+            Assert.Equal(new byte[] {0x68, 0, 0x69, 0}, list.GetRange(6, 4).ToArray());
+            io.Position = 6;
+            Assert.Equal("hi", io.ReadString(IOListStream.StringType.Unicode, 4, IOListStream.EndianType.Little));
+            io.Position = 6;
+            Assert.Equal("\u6800\u6900", io.ReadString(IOListStream.StringType.Unicode, 4));
         }
 
         [Fact]
@@ -92,6 +110,27 @@
             io.SetLength(10);
             Assert.Equal(10L, io.Length);
             Assert.Equal(10, io.ToArray().Length);
+        }
+
+        [Fact]
+        public void OverwritesInPlaceAndReadsAcrossOrders()
+        {
+            var list = new List<byte> {1, 2, 3, 4, 5, 6};
+            var io = new IOListStream(list);
+            // A little-endian write at position 1 overwrites bytes 1 to 4 and leaves the length
+            // alone.
+            io.Position = 1;
+            io.WriteUInt32(0xAABBCCDD, IOListStream.EndianType.Little);
+            Assert.Equal(new byte[] {1, 0xDD, 0xCC, 0xBB, 0xAA, 6}, list.ToArray());
+            Assert.Equal(6L, io.Length);
+
+            io.Position = 1;
+            Assert.Equal(0xAABBCCDDu, io.ReadUInt32(IOListStream.EndianType.Little));
+            // Jumpback after a little-endian read returns to where it started, and the same bytes
+            // read big-endian come out reversed.
+            io.Jumpback();
+            Assert.Equal(1L, io.Position);
+            Assert.Equal(0xDDCCBBAAu, io.ReadUInt32());
         }
 
         [Fact]
